The launcher tests' config rewriting fails silently. A key that is misspelled or missing from Config.conf is skipped, so the test runs against defaults. A value containing `$` is also mangled by regex substitution. Every requested key should be written literally, and a key that is not there should fail the test.

CopyLauncher splits the requested config into lines. For each line it calls Regex.Replace with the pattern "(?m)^" + key + "=.*$" and uses the line itself as the replacement string. This has three weaknesses. First, when the key does not stand in Config.conf, Replace changes nothing and reports nothing. The test then starts the launcher with the shipped default and may pass or fail for the wrong reason. Second, the line is a replacement pattern, so `$` sequences are expanded: a setting like `Title=Cost $0` becomes "Title=Cost " followed by the whole original Title line. Third, the key goes into the pattern unescaped, so a key holding a regex character would match something other than itself.

I keep the regex approach, since the file already uses it and the multiline anchors fit a Key=value file. I harden it in three ways. The key is passed through Regex.Escape. The replacement is a MatchEvaluator that returns the line unchanged, so no substitution syntax applies. Before replacing, I count the matches and assert there is exactly one, with a message naming the key and the count. I considered parsing the file into a dictionary and writing it back, but that would reorder or reformat the file the launcher reads. It would also risk touching lines the tests never meant to change.

Requiring exactly one match also catches a key that appears twice. Today both copies would be rewritten without anyone noticing. The existing callers pass keys like IsPwdLogin, RCount, Title, IsShow and the Parameters keys. These probably all exist once in the shipped file, so their behaviour is unchanged: `HeightParameters="high started"` is written exactly as before. The lambda captures the foreach variable, which is safe because each iteration gets its own variable. The doc comment on CopyLauncher has to say that keys must already exist and that values are written as given.

Examples: with `RCount=2`, the present and new code both produce the line RCount=2. With a misspelled `RCont=2`, the present code leaves the file untouched and the test runs with the default retry count. The new code stops with "Config.conf has 0 lines for RCont".

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Copies DalnoTia's folder and sets the given Config.conf keys (each line "Key=value").
+        /// Each key must already stand on exactly one line of the file, or the test fails; the
+        /// line is written as given, with no regex substitution in the value.
         /// </summary>
         static string CopyLauncher(string config)
         {
@@ -26,7 +28,15 @@
             string conf = Path.Combine(dir, "Config", "Config.conf");
             string text = File.ReadAllText(conf);
             foreach (string line in config.Split('\n'))
-                text = Regex.Replace(text, "(?m)^" + line.Split('=')[0] + "=.*$", line);
+            {
+                // The key is matched literally and the line is inserted as it is, so a key with
+                // regex characters or a value holding $ is written unchanged.
+                string key = line.Split('=')[0];
+                string pattern = "(?m)^" + Regex.Escape(key) + "=.*$";
+                int found = Regex.Matches(text, pattern).Count;
+                Assert.True(found == 1, "Config.conf has " + found + " lines for " + key);
+                text = Regex.Replace(text, pattern, m => line);
+            }
             File.WriteAllText(conf, text);
             return dir;
         }
